The shared era helpers only handle a Japanese era date in pieces. A date comes out as an era name and a bare year number, and it goes in as separate name, year, month and day strings. Every screen or printout that wants 令和元年5月1日 or R1.5.1 must build or split it itself. A first year written 元 is refused on the way in. We want whole era dates handled as one text in both directions, in the full and the short form, with full-width input accepted and 元 understood. Existing results for the piecewise conversions must stay as they are.

The era helpers work on parts. DateTimeToWareki clears the list it is given and puts in two strings, the era name and the year number, so month and day are left to the caller. In the other direction WarekiToDateTimeConvert takes four strings and returns DateTime.MinValue when they do not form a date. Nothing in these lines turns a date into one finished text, or takes one finished text back.

That matters because the parts are in real use. The S11200 calculation fills a list through DateTimeToWareki, and the common calculation code goes through both WarekiToDateTime and WarekiToDateTimeConvert. Code that needs a full date line probably joins the pieces by hand, and each such place has to remember by itself that the first year of an era is normally written 元.

The 元 case is also a concrete gap in the present conversion. WarekiToDateTimeConvert runs int.TryParse over the year, and 元 is not a number. With the inputs 令和, 元, 5 and 1 the first test fails and the result is DateTime.MinValue, although this is a perfectly ordinary way to write 1 May 2019. With 1 in place of 元 the same parts get past the parsing and go on to WarekiToDateTime.

I handle this in a small year parser that returns 1 for 元, ignoring spaces around it, and otherwise falls through to int.TryParse. Every year string that parses today therefore gives the same number, and every other string still fails as it does now. The only piecewise input whose result changes is 元 itself. I want this in the piecewise method and not only in the new text reader, because otherwise the class would write a year that its own older method refuses.

For output I need the era of a date, and that search sits inside DateTimeToWareki, mixed with the filling of the list. I could have the new text methods call DateTimeToWareki with a temporary list and read back the two strings. That works, but the year would arrive as text and have to be compared with "1" to decide on 元, and a date before the first era would have to be recognised by an empty name. I prefer to lift the search into a private method that returns the era code, with a second one that returns the year as a number.

The search itself keeps its order and its comparison: newest era first, start day included. For 1 May 2019 the present lines add 令和 and 1. After the move the code is 5, GengoString(5) gives 令和, and the year is 2019 - 2019 + 1, so the list again holds 令和 and 1. For a date before 25 January 1868 the present code adds an empty string and "0". The new code gets era code 0, GengoString turns that into an empty string, and the year method returns 0 for code 0, so the list is the same there too.

On top of these two methods the full text is simple: era name, 元 or the year number, then month and day with their characters. 1 May 2019 becomes 令和元年5月1日 and 7 January 1989 becomes 昭和64年1月7日. The short form uses the initial letter and dots, so the same dates give R1.5.1 and S64.1.7. I keep the digit 1 in the short form, since a letter followed by 元 would be an odd mixture. A date before the first era gives an empty string in both forms, because there is no era to write.

The initials go next to GengoNames as one string, MTSHR, in era code order. It follows the same rule as the other two tables, with the index being the code minus one, so adding an era later means extending three neighbouring declarations. The header comment names the shared tables, so it has to mention the new one as well.

For input I use one regular expression, with its era part built from GengoNames and GengoLetters so that names are not spelled out twice. It accepts either the form with 年, 月 and 日 or a form with one separator, which may be a dot, a slash or a hyphen. The separator has to be the same in both positions, so R1.5/1 is not taken for a date. The alternative is a chain of IndexOf and Substring calls, and with optional spaces, two layouts and two era notations that would be longer and easier to get wrong.

Text typed in Japanese is often full-width, and the digits in the pattern are deliberately only 0 to 9. I therefore map the full-width ASCII range, U+FF01 to U+FF5E, onto its half-width counterpart before matching, and then upper-case the text. String.Normalize would do the width folding as well, but it throws on malformed surrogates, and a reader that answers bad text with DateTime.MinValue should not have a second way to fail. Null becomes empty text and so also ends in DateTime.MinValue.

As an example, Ｈ３１．４．３０ becomes H31.4.30, the letter group holds H, its index in MTSHR is 3, and GengoNames gives 平成. The parts 平成, 31, 4 and 30 then go to WarekiToDateTimeConvert and should come back as 30 April 2019. I translate the letter into the full name rather than teach GengoNo about letters, because that method has direct callers, such as the KSA020 printout, and its answers should not move.

Since the reader ends in WarekiToDateTimeConvert, the decision on whether a day exists stays in one place. The pattern lets 令和2年2月30日 through as a shape, and the existing conversion promises DateTime.MinValue for anything that is not a date. I add no check that the date lies within the named era. Forms issued before an era change can carry years such as 平成33年, and a reader stricter than the piecewise method would disagree with it on the same input. Whether WarekiToDateTime itself limits a year to its era should still be checked, but the reader follows it either way.

One detail needs care: the pattern is a static field that reads GengoNames while it is being initialised. Static fields in one file are initialised in textual order, and GengoNames stands above it, so the array is filled by then. GengoLetters is a constant, which takes it out of the question altogether.

Tests should pin the boundaries first: 30 April and 1 May 2019, and 7 and 8 January 1989, through the list method and both text forms. Next comes the round trip from date to text and back, for a first year and a later one. For input I would cover 元 in the piecewise method, full-width text, a lower-case letter, mixed separators, an impossible day, empty text and null. A date before 1868 should give an empty string from the text methods and still an empty name with "0" from DateTimeToWareki.

@@ -1,12 +1,14 @@
 /*
  * Holds shared helpers: field-name and text handling, encoding checks, DPI scaling of form sizes,
  * decimal rounding at a power of ten, and conversion between dates and Japanese era names. The
- * rounding methods all scale by Pow10. The era methods share the GengoNames and GengoStarts
- * tables, where the index is the era code minus one.
+ * rounding methods all scale by Pow10. The era methods share the GengoNames, GengoLetters and
+ * GengoStarts tables, where the index is the era code minus one. An era date can be handled in
+ * parts or as one text, such as "令和元年5月1日" or "R1.5.1".
  */
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda {
@@ -163,6 +165,8 @@
 
 		// 年号コード 1～5 の名前と元年の西暦、始まりの日
 		private static readonly string[] GengoNames = { "明治", "大正", "昭和", "平成", "令和" };
+		// 年号の頭文字（"R1.5.1" のような短い形で使う）
+		private const string GengoLetters = "MTSHR";
 		private static readonly DateTime[] GengoStarts = {
 			new DateTime(1868, 1, 25), new DateTime(1912, 7, 30), new DateTime(1926, 12, 25),
 			new DateTime(1989, 1, 8), new DateTime(2019, 5, 1) };
@@ -182,6 +186,21 @@
 		/// </summary>
 		public static string GengoString(int gengoNo_) {
 			return (gengoNo_ >= 1 && gengoNo_ <= GengoNames.Length) ? GengoNames[gengoNo_ - 1] : string.Empty;
+		}
+
+		// 日付の属する年号コード。明治より前なら 0
+		private static int GengoNoOf(DateTime date_) {
+			// Searches from the newest era back and takes the first one whose start day is not
+			// after the date.
+			for (int i = GengoStarts.Length; i >= 1; i--) {
+				if (date_ >= GengoStarts[i - 1]) return i;
+			}
+			return 0;
+		}
+
+		// 日付の和暦の年。元年が 1、年号コードが 0 なら 0
+		private static int WarekiYearOf(DateTime date_, int gengoNo_) {
+			return gengoNo_ == 0 ? 0 : date_.Year - GengoStarts[gengoNo_ - 1].Year + 1;
 		}
 
 		/// <summary>
@@ -197,12 +216,49 @@
 		}
 
 		/// <summary>
-		/// 和暦（年号の名前と、年・月・日の文字列）から日付。日付にならなければ DateTime.MinValue
+		/// 和暦（年号の名前と、年・月・日の文字列）から日付。年は "元" でもよい。日付にならなければ DateTime.MinValue
 		/// </summary>
 		public static DateTime WarekiToDateTimeConvert(string gengo_, string year_, string month_, string day_) {
 			int y, m, d;
-			if (!int.TryParse(year_, out y) || !int.TryParse(month_, out m) || !int.TryParse(day_, out d)) return DateTime.MinValue;
+			if (!TryParseWarekiYear(year_, out y) || !int.TryParse(month_, out m) || !int.TryParse(day_, out d)) return DateTime.MinValue;
 			return WarekiToDateTime(GengoNo(gengo_), y, m, d);
+		}
+
+		// 和暦の年の文字列を数にする。"元" は 1
+		private static bool TryParseWarekiYear(string year_, out int ret_) {
+			if (year_ != null && year_.Trim() == "元") {
+				ret_ = 1;
+				return true;
+			}
+			return int.TryParse(year_, out ret_);
+		}
+
+		// Either 年月日 or one separator used twice. GengoNames must be declared above this field,
+		// because static fields are initialised in textual order.
+		private static readonly Regex WarekiPattern = new Regex(
+			@"^\s*(?:(?<name>" + string.Join("|", GengoNames) + @")|(?<letter>[" + GengoLetters + @"]))\s*(?<y>元|[0-9]{1,3})\s*"
+			+ @"(?:年\s*(?<m>[0-9]{1,2})\s*月\s*(?<d>[0-9]{1,2})\s*日"
+			+ @"|(?<sep>[./-])\s*(?<m>[0-9]{1,2})\s*\k<sep>\s*(?<d>[0-9]{1,2}))\s*$");
+
+		// 全角の英数字・記号を半角にする。null なら空
+		private static string WarekiTextToHalfWidth(string text_) {
+			StringBuilder sb = new StringBuilder(text_ ?? string.Empty);
+			for (int i = 0; i < sb.Length; i++) {
+				if (sb[i] >= '\uFF01' && sb[i] <= '\uFF5E') sb[i] = (char)(sb[i] - '\uFF01' + '!');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// "令和元年5月1日" や "R1.5.1" の形の文字列から日付（全角も可、区切りは . / - のどれか）。
+		/// 日付にならなければ DateTime.MinValue
+		/// </summary>
+		public static DateTime WarekiTextToDateTime(string text_) {
+			Match match = WarekiPattern.Match(WarekiTextToHalfWidth(text_).ToUpperInvariant());
+			if (!match.Success) return DateTime.MinValue;
+			string gengo = match.Groups["name"].Success ? match.Groups["name"].Value
+				: GengoNames[GengoLetters.IndexOf(match.Groups["letter"].Value[0])];
+			return WarekiToDateTimeConvert(gengo, match.Groups["y"].Value, match.Groups["m"].Value, match.Groups["d"].Value);
 		}
 
 		/// <summary>
@@ -210,18 +266,29 @@
 		/// </summary>
 		public static void DateTimeToWareki(DateTime date_, System.Collections.Generic.List<string> list_) {
 			list_.Clear();
-			// Searches from the newest era back and takes the first one whose start day is not
-			// after the date. The era year counts from 1 in the start year.
-			for (int i = GengoStarts.Length - 1; i >= 0; i--) {
-				if (date_ >= GengoStarts[i]) {
-					list_.Add(GengoNames[i]);
-					list_.Add((date_.Year - GengoStarts[i].Year + 1).ToString());
-					return;
-				}
-			}
-			// A date before the first era gives an empty name and year 0.
-			list_.Add(string.Empty);
-			list_.Add("0");
+			// A date before the first era has code 0, which gives an empty name and year 0.
+			int gengoNo = GengoNoOf(date_);
+			list_.Add(GengoString(gengoNo));
+			list_.Add(WarekiYearOf(date_, gengoNo).ToString());
+		}
+
+		/// <summary>
+		/// 日付を "令和元年5月1日" の形の文字列にする。明治より前なら空
+		/// </summary>
+		public static string DateTimeToWarekiText(DateTime date_) {
+			int gengoNo = GengoNoOf(date_);
+			if (gengoNo == 0) return string.Empty;
+			int year = WarekiYearOf(date_, gengoNo);
+			return string.Format("{0}{1}年{2}月{3}日", GengoString(gengoNo), year == 1 ? "元" : year.ToString(), date_.Month, date_.Day);
+		}
+
+		/// <summary>
+		/// 日付を "R1.5.1" の形の短い文字列にする。明治より前なら空
+		/// </summary>
+		public static string DateTimeToWarekiShortText(DateTime date_) {
+			int gengoNo = GengoNoOf(date_);
+			if (gengoNo == 0) return string.Empty;
+			return string.Format("{0}{1}.{2}.{3}", GengoLetters[gengoNo - 1], WarekiYearOf(date_, gengoNo), date_.Month, date_.Day);
 		}
 		#endregion
 	}
